GPUI_Manager setup should survive prefabs whose names it cannot place. Today a machine prefab with an unknown size or builder type gets a warning and is passed over once, then breaks startup with an index error when the group table is filled. A ratio letter before 'I' or an empty ratio part also throws, as does a known plant whose index is zero in its name suffix. Such machines, and plants with unusable indices, should be warned about and skipped, and zero should be accepted. Asking for a machine whose table slot is empty should log an error and return -1.

The machine part of setup walks the prefab list twice. The first walk finds how large groupLookup has to be, and the second writes each prefab's position into its slot. Both split hierarchyPath on colons and derive sizeIdx, builderTypeIdx and ratioIdx the same way, but only the first checks what it gets.

That difference is the bug. When the size name is unknown, Array.IndexOf gives -1, so sizeIdx is 0; the first walk logs a warning and continues. The second walk computes the same 0, carries on, and stores into groupLookup at sizeIdx - 1, which is -1. The comment there says the step is not expected to fail because the earlier loop would have printed a warning. Printing a warning does not take the prefab out of the list, so the reasoning in that comment does not hold.

Take a path such as Machine:IOpaque:Huge:0:a:b, with Huge not among the known sizes. Under the present lines the first walk warns about an unknown machine model size Huge, and the second throws IndexOutOfRangeException on the middle index. Under the new lines the first walk logs that same warning, the second passes over the prefab quietly, and every other prefab still gets its slot.

The ratio has a related hole. The check on ratioName.Length can never fire, because ratioName comes from Substring(0, 1) and always has exactly one character. The value that matters is the letter. 'I' gives a ratioIdx of 1, 'H' gives 0 and 'A' gives -7, and anything at or below 0 ends as a negative array index in the second walk. The comment waves this away because a player cannot specify the letter, but whoever names a prefab can. An empty second part is worse still, since Substring(0, 1) on an empty string throws already in the first walk.

I want one place that decides whether a path belongs in the table, and both walks asking it. So I move the parsing into a private static helper, TryGetMachineLookupIndices, which takes the path and the two name arrays and hands back the three one-based indices. If the first walk skips a prefab, the second has to skip it as well, because the answer comes from the same code on the same input.

The other route is to copy the missing checks into the second loop. That mends today's failure but leaves two sets of rules that can drift apart. Another option is to remember the parsed entries from the first walk and replay them. That works too, but it adds a list of tuples that exists only to link the loops, and the rule for a valid path would still sit in the middle of a long setup method.

Warnings need some care, since a shared helper that logs would report each bad prefab twice. Instead it returns the text in an out parameter, problem, and the first walk logs it while the second discards it. A path that is simply not a machine, or whose fourth part starts with lod_, returns false with problem left null, so those stay silent as they are now. The size and builder type messages keep their wording, and size is still examined before builder type. The ratio message now names the hierarchy path, which is easier to act on than a list position, and an empty ratio part gets a warning of its own.

The plant lookup has its own way of throwing on a perfectly good name. When the third group of the pattern matches, its value goes through TrimStart('0') before int.Parse sees it. A value of 07 becomes 7 and works. A value of 0, or 000, becomes an empty string, and int.Parse throws FormatException as soon as originalName matches a known species. Index zero is the first entry of plantTypeSeeds, so it is an ordinary value to meet.

The trimming serves no purpose, because integer parsing already ignores leading zeros. I drop it and parse once, ahead of the species loop, into seedIndex. For a group value of 0 the present lines throw on a matching species, while the new lines give seedIndex 0 and read plantTypeSeeds[0], provided the array has at least one entry. If the array is empty, the existing length check still applies and produces its warning.

Parsing up front also settles the fallback, where the index comes from split[3] and may be no number at all. Such text throws today once the species matches, and a negative number would slip past the length comparison and fail on the array read. With int.TryParse and a test for values below zero, both lead to a warning and a skipped prefab. I increment nBad there too, because a plant with an unreadable index and an unknown species probably ends up in that count already, and the total should not shrink. Such a plant now also gets a warning of its own. The length warning prints the parsed number, so a fallback index written with leading zeros appears without them.

Skipping prefabs has a consequence for whoever reads the table. In GetGroupIdForPrototype, the slot found for a group, size and ratio is divided by 72 and passed straight to GetGroup. An unfilled slot holds int.MinValue, which makes the first argument -29826161 and the other two negative as well, so the call probably dies on a list index. I test for int.MinValue first, log an error with the path and return -1, which is what the branch just above does for a path it cannot parse.

That check covers empty slots only. If no valid prefab has a given size or a larger one, the table is narrower, and a request for that size would still run past its end. Whether VariantHelper accepts such a path has to be checked separately, and I leave it out of this fix because it concerns how the two parsers agree rather than how setup treats a bad name.

Callers should see no difference for well-formed prefabs. ObjectReferences calls Init on a fresh manager and prepares the conveyor resource data through the static instance, so an exception in the lookup stage spoils startup for everything after it. The existing expectations, three sizes in groupLookup[0] and group id 0 for the assembler prefab, rest on valid paths, and those yield the same indices as before.

A test should put one prefab with an unknown size between two good ones and assert that Init completes, that both good slots hold their list positions and that the warning appears exactly once. The same shape suits an unknown builder type, a ratio of 'H' and an empty second part. For plants, a suffix index of 0 should land on the first seed of its species, and a non-numeric fallback index should leave plantLookup untouched. Finally, requesting a combination whose slot is still int.MinValue should return -1.

@@ -364,36 +364,14 @@
             {
                 GPUInstancerPrefabPrototype prototype = mainPrefabManager.prefabList[i];
 
-                var split = prototype.hierarchyPath.Split(':');
-                if (split.Length != 6 || split[0] != "Machine" || split[3].StartsWith("lod_"))
-                {
+                if (!TryGetMachineLookupIndices(prototype.hierarchyPath, sizeNamesLookup, builderTypesLookup, out int builderTypeIdx, out int sizeIdx, out int ratioIdx, out string problem))
+                {
+                    if (problem != null)
+                    {
+                        Logging.LogWarning(problem);
+                    }
                     continue;
                 }
-
-                var sro = split[1];
-                var (sizeName, ratioName, builderType) = (split[2], sro.Substring(0, 1), sro.Substring(1));
-
-                int sizeIdx = Array.IndexOf(sizeNamesLookup, sizeName) + 1;
-                if (sizeIdx <= 0) {
-                    Logging.LogWarning($"Found unknown machine model size {sizeName} in gpu instanced prefab manager");
-                    continue;
-                }
-
-                int builderTypeIdx = Array.IndexOf(builderTypesLookup, builderType) + 1;
-                if (builderTypeIdx <= 0)
-                {
-                    Logging.LogWarning($"Found unknown machine builder type {builderType} in gpu instanced prefab manager");
-                    continue;
-                }
-
-                if (ratioName.Length != 1)
-                {
-                    Logging.LogWarning($"Invalid ratio name {ratioName} for prototype {i}");
-                    continue;
-                }
-
-                int ratioIdx = ratioName[0] - 'I' + 1;
-                // don't need to check bounds of ratioName[0], player can't specify them
 
                 // Get size upper bounds
                 groups = Math.Max(groups, builderTypeIdx);
@@ -421,18 +399,11 @@
             {
                 GPUInstancerPrefabPrototype prototype = mainPrefabManager.prefabList[i];
 
-                var split = prototype.hierarchyPath.Split(':');
-                if (split.Length != 6 || split[0] != "Machine" || split[3].StartsWith("lod_"))
+                // the above loop has already printed a warning for any machine that is skipped here
+                if (!TryGetMachineLookupIndices(prototype.hierarchyPath, sizeNamesLookup, builderTypesLookup, out int builderTypeIdx, out int sizeIdx, out int ratioIdx, out _))
                 {
                     continue;
                 }
-
-                var sro = split[1];
-                var (sizeName, ratioName, builderType) = (split[2], sro.Substring(0, 1), sro.Substring(1));
-
-                int sizeIdx = Array.IndexOf(sizeNamesLookup, sizeName) + 1;  // we expect that this will not fail because the above loop would have printed a warning for it
-                int builderTypeIdx = Array.IndexOf(builderTypesLookup, builderType) + 1;  // ditto
-                int ratioIdx = ratioName[0] - 'I' + 1;
 
                 groupLookup[builderTypeIdx - 1][sizeIdx - 1][ratioIdx - 1] = i;
             }
@@ -466,20 +437,26 @@
                 }
 
                 string t = patternMatch.Groups[1].Success ? patternMatch.Groups[1].Value : "";
-                string index = patternMatch.Groups[3].Success ? (patternMatch.Groups[3].Value.TrimStart('0')) : (split.Length > 3 ? split[3] : "0");
+                string index = patternMatch.Groups[3].Success ? patternMatch.Groups[3].Value : (split.Length > 3 ? split[3] : "0");
+                if (!int.TryParse(index, out int seedIndex) || seedIndex < 0)
+                {
+                    Logging.LogWarning($"found plant name '{t}' with an unusable index of '{index}' for plant {i}");
+                    nBad++;
+                    continue;
+                }
 
                 bool found = false;
                 foreach (var variableIndex in speciesIndices)
                 {
                     if (variableIndex.originalName == t)
                     {
-                        if (variableIndex.plantTypeSeeds.Length <= int.Parse(index))
+                        if (variableIndex.plantTypeSeeds.Length <= seedIndex)
                         {
-                            Logging.LogWarning($"found plant name '{t}' in speciesIndices, but plantTypeSeeds does not seem to contain enough entries (length was {variableIndex.plantTypeSeeds.Length}) to match the index of {index}");
+                            Logging.LogWarning($"found plant name '{t}' in speciesIndices, but plantTypeSeeds does not seem to contain enough entries (length was {variableIndex.plantTypeSeeds.Length}) to match the index of {seedIndex}");
                             continue;
                         }
 
-                        int plantIndex = (int)variableIndex.plantTypeSeeds[int.Parse(index)];
+                        int plantIndex = (int)variableIndex.plantTypeSeeds[seedIndex];
                         plantLookup[plantIndex] = i;
                         found = true;
                         break;
@@ -509,6 +486,58 @@
         }
     }
 
+    // Works out the 1-based groupLookup indices for a machine prefab path.
+    // Returns false for paths that have no place in the table. problem is only set
+    // when the path is a machine that could not be understood.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TryGetMachineLookupIndices(string hierarchyPath, string[] sizeNames, string[] builderTypeNames, out int builderTypeIdx, out int sizeIdx, out int ratioIdx, out string problem)
+    {
+        builderTypeIdx = 0;
+        sizeIdx = 0;
+        ratioIdx = 0;
+        problem = null;
+
+        var split = hierarchyPath.Split(':');
+        if (split.Length != 6 || split[0] != "Machine" || split[3].StartsWith("lod_"))
+        {
+            return false;
+        }
+
+        // first character is the ratio, the rest is the builder type
+        var sro = split[1];
+        if (sro.Length == 0)
+        {
+            problem = $"Missing ratio and builder type for prototype {hierarchyPath}";
+            return false;
+        }
+
+        var (sizeName, ratioName, builderType) = (split[2], sro[0], sro.Substring(1));
+
+        sizeIdx = Array.IndexOf(sizeNames, sizeName) + 1;
+        if (sizeIdx <= 0)
+        {
+            problem = $"Found unknown machine model size {sizeName} in gpu instanced prefab manager";
+            return false;
+        }
+
+        builderTypeIdx = Array.IndexOf(builderTypeNames, builderType) + 1;
+        if (builderTypeIdx <= 0)
+        {
+            problem = $"Found unknown machine builder type {builderType} in gpu instanced prefab manager";
+            return false;
+        }
+
+        // 'I' is the first ratio, letters before it have no slot in the table
+        ratioIdx = ratioName - 'I' + 1;
+        if (ratioIdx <= 0)
+        {
+            problem = $"Invalid ratio name {ratioName} for prototype {hierarchyPath}";
+            return false;
+        }
+
+        return true;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ResetMultiMachineCounts(in bool[] includePorts)
     {
@@ -590,6 +619,13 @@
                 }
 
                 var index = groupLookup[group - 1][size - 1][ratio - 1];
+                if (index == int.MinValue)
+                {
+                    // slot was never filled by Init
+                    Debug.LogError($"no machine prefab registered for hierarchy path {hierarchyPath}");
+                    return -1;
+                }
+
                 dataForGPUI = GetGroup(index / 72, index % 72 / 36, (index % 72) % 36);
                 flag = true;
             }
